On the main menu the device back key always quits the application, whatever is open. A player who is in the options, in the sound panel or looking at the reset confirmation, and presses back to get out of it, loses the whole game instead. The key should go back one step at a time: decline the reset confirmation, return from sound to the main options, return from the options to the main menu. A press made while one options panel is giving way to the other should do nothing. With none of these open, the key should still quit as it does today.

The present handling of the back key is one condition in OnUpdate: if CInputManager.IsBackKeyReleased() is true, Application.Quit() runs. Nothing about the menu's state is consulted, and the comment above it says as much, that the key quits rather than navigates. That suits a bare main menu, but this class also hosts the options, a sound panel and the reset confirmation, and in all of those a player reads the key as "get me out of here".

The on-screen way out already exists. The Btn_Back branch disables m_OptionsRoot and then decides by m_bStartSoundOptions. If the sound panel is up, it sets m_bStopSoundOptions so that the main options come back once the out animation reports MainOptionsOff. Otherwise it enables m_MainMenu and tells the tracking manager that the main menu has started. In both cases it clears m_bStartSoundOptions, plays OptionsOut and plays the move sound. The key should do exactly that, not something similar.

So I move that body into a private method, LeaveOptionsPanel, and let both the button and the key call it. Copying the lines into OnUpdate would be shorter to write, but the two flags form a small state machine, and two copies of its transitions would drift apart. Calling OnGuiButtonReleased with a found Btn_Back element is another route. It would pretend a button was released and log it so, and the key would then depend on a scene object's name, so I don't take it.

What is missing is knowledge of what is open. m_bStartSoundOptions only separates the sound panel from everything else; with it false, the menu may be showing the main options or no options at all. I therefore need one more flag, m_bOptionsOpen. It becomes true in the Btn_Options branch, next to the line that disables m_MainMenu, and false in the part of LeaveOptionsPanel that enables m_MainMenu again. It stays true when the sound panel is left, because that step ends in the main options.

I could try to read m_OptionsRoot.Enabled or m_MainMenu.Enabled back instead of keeping a flag. The lines I am working on only ever assign these properties, and the root is disabled during a slide as well as when the options are closed, so its value would not answer the question anyway. A bool beside the two existing ones also fits how the class tracks its panels.

The reset confirmation needs the same treatment. Its branch only calls m_YesNoDialog.Show(), so I set m_bResetDialogOpen there. OnDralaviaEvent hides the dialog on either answer; that call becomes CloseResetDialog, which hides it and clears the flag. The key uses the same helper. Since the saved data is cleared only inside the branch for EVENT_DIALOG_YES, closing by key amounts to answering no.

The order of checks matters. The confirmation is reached through a button and appears over whatever was showing, so StepBack looks at m_bResetDialogOpen first, then at m_bOptionsOpen, and quits only if both are false. Each branch returns after one step, so a single release never closes the dialog and the panel together.

Take a player in the main options: m_bOptionsOpen is true, m_bStartSoundOptions and m_bResetDialogOpen are false. Under the present lines a release of the key reaches Application.Quit() and the game is gone. Under the new lines StepBack calls LeaveOptionsPanel, which sets m_bOptionsOpen to false, enables m_MainMenu, calls OnMainmenuStarted and plays OptionsOut. A second release finds both open flags false and quits.

Now take the sound panel, with m_bOptionsOpen and m_bStartSoundOptions both true. Today the key quits here too. With the change the first release sets m_bStopSoundOptions to true and m_bStartSoundOptions to false and starts OptionsOut, while m_bOptionsOpen remains true. When MainOptionsOff arrives, the main options return, as the comment on m_bStopSoundOptions describes. The next release goes to the main menu, and the third quits.

The awkward moment is between those first two releases. The button can't be hit again there, because m_OptionsRoot is disabled, but a hardware key doesn't care about that. If a release came in mid-slide, m_bStartSoundOptions would already be false, so LeaveOptionsPanel would enable the main menu, while m_bStopSoundOptions would still be true and would bring the options back in on top of it. StepBack therefore asks the Animation component whether OptionsOut is playing and ignores the key if so.

I make that check only inside the m_bOptionsOpen branch. Once the options have been left for good, the main menu is enabled at once, and the key should work there at once as well. It also means the quit path never depends on how the OptionsOut clip ends: if the clip were set to hold its last frame and still counted as playing, the key would go on quitting from the main menu. The price is that two quick releases in the main options leave the game, which I find acceptable because the first one has already brought the main menu back.

One thing still has to be checked in the dialog class: whether it reacts to the back key itself. If it does and sends EVENT_DIALOG_NO before OnUpdate runs, the flag would already be cleared and the same release would also leave the options. Probably it does not, as this menu is the one polling the key, but it deserves a try on a device.

For the rest of the program little moves. CMenuLogic adds the menu through AddLogic<CMenuMain>() and the menu tests fetch it by type; neither needs anything new, since the constructor isn't touched and every added member is private. Both flags start as false with each new menu object, just like m_bStopSoundOptions. Leaving the options by key also reports OnMainmenuStarted, so tracking sees the same return to the menu as with the button. The overview at the top of the class says the menu quits on the back key each frame, so that sentence has to change too.

A test should walk the chain with the key alone: open options, open sound, release once and expect the main options after MainOptionsOff, release again and expect an enabled main menu with no quit so far. A second case should open the reset confirmation, release the key and check that the dialog is hidden, the options are still open and the saved game is untouched. A third should release the key while OptionsOut runs on the way back from sound and expect the main menu to stay disabled. The last should confirm that with nothing open the key still quits.

@@ -5,8 +5,9 @@
  * panels, audio and subtitle toggles, external links, credits, shop and a reset confirmation
  * dialog. Panel changes are a small state machine: flags set by the Back and Sound buttons are
  * read when the options out animation reports MainOptionsOff, and they decide which panel animates
- * back in. Each frame it quits on the back key and, once the cross-promotion download finishes,
- * shows a count of unseen banners.
+ * back in. The device back key declines an open reset confirmation, acts as the Back button in an
+ * open options panel and quits otherwise. Once the cross-promotion download finishes, a count of
+ * unseen banners is shown.
  */
 using System;
 using UnityEngine;
@@ -52,10 +53,20 @@
   /// </summary>
   private bool m_bStartSoundOptions = false;
   /// <summary>
-  /// Set by Btn_Back when leaving the sound panel, so the next MainOptionsOff event brings the main
-  /// options panel back in.
+  /// Set by LeaveOptionsPanel when the sound panel is left, so the next MainOptionsOff event brings
+  /// the main options panel back in.
   /// </summary>
   private bool m_bStopSoundOptions = false;
+  /// <summary>
+  /// True from Btn_Options until the main options are left for the main menu. It stays true while
+  /// the sound panel takes the place of the main options.
+  /// </summary>
+  private bool m_bOptionsOpen = false;
+  /// <summary>
+  /// True while the reset confirmation is showing, so the back key declines it before it does
+  /// anything else.
+  /// </summary>
+  private bool m_bResetDialogOpen = false;
 
   public CMenuMain()
   {
@@ -174,6 +185,7 @@
       CTrackingManager.Instance.OnButton("Options");
       CTrackingManager.Instance.OnOptionsStarted();
       // show options
+      m_bOptionsOpen = true;
       m_MainMenu.Enabled = false;
       m_OptionsRoot.Enabled = true;
       m_MainOptions.Enabled = true;
@@ -187,22 +199,7 @@
     }
     else if ( _Button.name == "Btn_Back" )
     {
-      // Back serves both panels. From the sound panel it leaves the return to OnGuiEvent;
-      // otherwise it re-enables the main menu at once.
-      m_OptionsRoot.Enabled = false;
-      if( m_bStartSoundOptions )
-        m_bStopSoundOptions = true;
-      else
-      {
-        m_MainMenu.Enabled = true;
-        CTrackingManager.Instance.OnMainmenuStarted();
-      }
-      // Cleared so the coming MainOptionsOff event takes the return-to-main-options branch, not
-      // the open-sound branch.
-      m_bStartSoundOptions = false;
-      Animation animation = m_OptionsRoot.GetComponent<Animation>();
-      animation.Play( "OptionsOut" );
-      CAudioManager.Instance.Play( "sfx_main_gui_move_2", PlayType.Once );
+      LeaveOptionsPanel();
     }
     else if ( _Button.name == "Btn_Facebook" )
     {
@@ -314,6 +311,7 @@
     {
       // Only shows the dialog; the reset itself happens in OnDralaviaEvent on a yes answer.
       m_YesNoDialog.Show();
+      m_bResetDialogOpen = true;
       }
     else if ( _Button.name == "Btn_Cheat" )
     {
@@ -375,10 +373,10 @@
   {
     base.OnUpdate();
     
-    // On this menu the back key quits the application rather than navigating.
+    // The back key leaves whatever is open first and quits only when nothing is.
     if ( CInputManager.IsBackKeyReleased() )
     {
-      Application.Quit();
+      StepBack();
     }
     
     int numNewCrossPromo;
@@ -407,6 +405,66 @@
     }
 
   } // end OnUpdate
+  
+  /// <summary>
+  /// Goes back one step per release of the device back key: declines an open reset confirmation,
+  /// else leaves an open options panel, else quits the application.
+  /// </summary>
+  private void StepBack()
+  {
+    // The confirmation appears over the options, so it is closed first. Without a yes answer the
+    // saved data is left alone.
+    if( m_bResetDialogOpen )
+    {
+      CloseResetDialog();
+      return;
+    }
+    
+    if( m_bOptionsOpen )
+    {
+      // While one panel slides out to make room for the other, the on-screen Back button is
+      // disabled along with the options root. The key has to be ignored for that time as well.
+      Animation animation = m_OptionsRoot.GetComponent<Animation>();
+      if( !animation.IsPlaying( "OptionsOut" ) )
+        LeaveOptionsPanel();
+      return;
+    }
+    
+    Application.Quit();
+  } // end StepBack
+  
+  /// <summary>
+  /// Leaves the current options panel, for Btn_Back and the back key alike. From the sound panel
+  /// the return to the main options is left to OnGuiEvent; otherwise the main menu is re-enabled
+  /// at once.
+  /// </summary>
+  private void LeaveOptionsPanel()
+  {
+    m_OptionsRoot.Enabled = false;
+    if( m_bStartSoundOptions )
+      m_bStopSoundOptions = true;
+    else
+    {
+      m_bOptionsOpen = false;
+      m_MainMenu.Enabled = true;
+      CTrackingManager.Instance.OnMainmenuStarted();
+    }
+    // Cleared so the coming MainOptionsOff event takes the return-to-main-options branch, not
+    // the open-sound branch.
+    m_bStartSoundOptions = false;
+    Animation animation = m_OptionsRoot.GetComponent<Animation>();
+    animation.Play( "OptionsOut" );
+    CAudioManager.Instance.Play( "sfx_main_gui_move_2", PlayType.Once );
+  } // end LeaveOptionsPanel
+  
+  /// <summary>
+  /// Hides the reset confirmation, whether it was answered or dismissed with the back key
+  /// </summary>
+  private void CloseResetDialog()
+  {
+    m_YesNoDialog.Hide();
+    m_bResetDialogOpen = false;
+  } // end CloseResetDialog
 
     // iDralaviaEvents
     #region IDralaviaEventListener Members
@@ -417,7 +475,7 @@
             // Other event ids from the dialog are ignored and leave it open.
             if (aEventId == EVENT_DIALOG_NO || aEventId == EVENT_DIALOG_YES)
             {
-                m_YesNoDialog.Hide();
+                CloseResetDialog();
                 if (aEventId == EVENT_DIALOG_YES)
                 {
                     // Yes clears both the saved game and the saved tutorial data; the preferences
